The random failures test in CockpitTests does far more work than its checks need. After each batch of 3000 rolls it searches the whole log again from the first line, using culture-aware text comparison, and it then repeats the same checks for every logged failure even when the same system failed several times. The wiper and wheel smoke tests also look up the same object again at each step of their waits. Make these loops do each piece of work once, so the suite stays quick as logs grow. Every existing check must remain as strict as it is now.

The heaviest loop here is in the random failures test. It calls DamagePool 3000 times in each of three settings: probability 0, probability 100 while the state is ATTERRATOBASE, and probability 100 in INVOLO. After each batch it goes to FrameLoop.Logs and looks for lines that begin with "Damage:". The rolls are the point of the test and have to stay. What surrounds them is where effort is wasted.

Each of the three looks at the log starts from the first line. The two DoesNotContain calls have to visit every line in order to pass, and FindAll visits every line by definition. Whatever the first look has already cleared is therefore examined again by the second and the third. That grows with everything the level writes while booting, which this test does not control.

Each visit is also dearer than it needs to be. StartsWith with only a string argument compares under the current culture, which involves linguistic rules that mean nothing for a fixed ASCII prefix. An ordinal comparison checks the seven characters and stops. The two could differ only for odd input, such as a line with an ignorable character inside the prefix, and a log line whose mask name is later fed to Enum.Parse is not going to look like that.

Take a log with 40 lines from boot, none of them failures, and suppose the last batch adds 20 failure lines and nothing else is written. Under the present lines the three looks test 40, 40 and 60 lines, 140 comparisons in all. With a position carried from one look to the next they test 40, 0 and 20, which is 60, and each of those is ordinal. The third look still yields the same 20 failures, so the bounds of 10 and 60 judge the same number.

The carried position must start at zero and not at the length of the log when the test begins. The first DoesNotContain today also rejects a failure logged during boot or StartMission, and starting at the current end would quietly give that up. From zero, the first look covers everything up to the end of the first batch, the second covers what follows, and no line escapes all three. A line written by the change of Stato itself falls into the next look, as it effectively does now.

I put the batch and the reading together in one helper, RollFailures, because the three settings repeat the same pair of actions and the position only makes sense if every look advances it. It returns mask names with the prefix already cut off, since that is the only part the later checks use. A simpler option is to clear the log between batches, but the log is shared state owned by FrameLoop and other code may rely on it, so I prefer only to read it. The helper does assume the log is append-only during the test. That is probably so, and it is worth confirming in FrameLoop.

The second waste is in the loop over the rolled failures. It goes line by line, and for each one it parses the enum name by reflection, searches the available masks and checks the engine or the system. By then all the rolling is finished and nothing in the loop alters the aircraft, so a repeated mask gets exactly the same answer each time. Up to 60 accepted lines share a much smaller number of names, and repeats are therefore common.

For example, if "Damage:Gear" appears five times, the present loop parses Gear five times and reads damages.gear.isCurrentyDamaged five times. Going over a HashSet of the names does it once, with the same verdict. "Damage:Engine3" still becomes "Engine3", still gives index 2 and still requires that engine's Efficency to be below 1. The count assertion has to keep using the full list, because it is about how often failures happen and not about which kinds do.

The other two places are smaller, but they have the same shape: a lookup whose answer does not change, repeated inside a stepping loop. The wheel smoke wait passes RunUntil a condition that runs GetComponentInChildren on the front wheel each time it is evaluated, for up to 5 s of game time. The emitter is attached just before, so finding it once ahead of the wait is enough. I keep the same lookup instead of taking the object returned by Add, so that if the wheel already carries an emitter the test goes on watching the same one as today.

The wiper test takes 60 steps and reaches through the component to its transform on each. Only the transform is ever used after the wiper is created, so the local variable can simply hold that. The gain there is slight, but it costs no extra line. I leave the 60 steps themselves alone: stopping early once the swing passes 55° would save more, yet it would no longer show that the swing never exceeds 60° over the full 3 s.

I also considered cutting the 3000 rolls or shortening the timed waits, which would save the most. Both would weaken what the tests prove. Fewer rolls make the silence at probability 0 less convincing and would force the 10 to 60 range to be retuned, and the waits are tied to durations the assertions describe. Those are changes of coverage, not of cost.

No new test is needed, since the affected tests are themselves the check. What has to hold is that the two quiet batches still demand no failure at all, that the last batch is still bounded by 10 and 60, and that every kind of failure rolled is still matched to an available mask and a broken system. One visible difference is that a failing quiet batch now reports just the mask names it found, which is easier to read than the whole log.

@@ -53,6 +53,33 @@
 
     // ---------------------------------------------------------------- failures and repairs
 
+    /// <summary>What a log line starts with when a failure is rolled; the mask name follows it.</summary>
+    const string FailurePrefix = "Damage:";
+
+    /// <summary>
+    /// Calls DamagePool 3000 times, then returns the mask name of every failure logged since the
+    /// previous call, repeats included.
+    /// </summary>
+    /// <param name="damages">The manager that rolls the failures.</param>
+    /// <param name="read">
+    /// The number of log lines already examined. Reading goes on from there and leaves it at the
+    /// end of the log, so a series of calls examines each line only once.
+    /// </param>
+    static List<string> RollFailures(DamagesManager damages, ref int read)
+    {
+        for (int i = 0; i < 3000; i++) damages.DamagePool();
+
+        List<string> logs = FrameLoop.Logs;
+        List<string> masks = new List<string>();
+        for (; read < logs.Count; read++)
+        {
+            // The prefix is fixed ASCII text, so the comparison needs no culture rules.
+            if (logs[read].StartsWith(FailurePrefix, StringComparison.Ordinal))
+                masks.Add(logs[read].Substring(FailurePrefix.Length));
+        }
+        return masks;
+    }
+
     [Fact]
     public void Job4_ABurningEngineStopsForGoodAndItsSwitchTurnedOffPutsTheFireOut()
     {
@@ -103,23 +130,21 @@
         Aircraft aircraft = level.Aircraft;
         DamagesManager damages = aircraft.damageManager;
         // The failure probability is read from PlayerPrefs per aircraft. At 0, 3000 calls must
-        // roll nothing.
+        // roll nothing. Reading starts at the first log line, so a failure logged while the level
+        // booted is caught here too.
+        int read = 0;
         PlayerPrefs.SetInt("AircraftSetup_Damage" + Master.Aircraft, 0);
-        for (int i = 0; i < 3000; i++) damages.DamagePool();
-        Assert.DoesNotContain(FrameLoop.Logs, l => l.StartsWith("Damage:"));
+        Assert.Empty(RollFailures(damages, ref read));
 
         PlayerPrefs.SetInt("AircraftSetup_Damage" + Master.Aircraft, 100);
         // At 100 but in state ATTERRATOBASE nothing rolls either; only INVOLO lets failures
         // through.
         aircraft.Stato = eAereoState.ATTERRATOBASE;
-        for (int i = 0; i < 3000; i++) damages.DamagePool();
-        Assert.DoesNotContain(FrameLoop.Logs, l => l.StartsWith("Damage:"));
+        Assert.Empty(RollFailures(damages, ref read));
+
+        // At 100 and in flight, the test accepts between 10 and 60 failures out of 3000 calls.
         aircraft.Stato = eAereoState.INVOLO;
-        for (int i = 0; i < 3000; i++) damages.DamagePool();
-
-        // Each failure rolled logs "Damage:" followed by its mask name. At 100, the test accepts
-        // between 10 and 60 failures out of 3000 calls.
-        List<string> rolled = FrameLoop.Logs.FindAll(l => l.StartsWith("Damage:"));
+        List<string> rolled = RollFailures(damages, ref read);
         Assert.True(rolled.Count >= 10 && rolled.Count <= 60, "rolled " + rolled.Count);
         // Maps mask names to the Damage each one breaks. Engine masks are checked separately.
         Dictionary<string, Damage> systems = new Dictionary<string, Damage>
@@ -130,9 +155,10 @@
             { "Deflate", damages.wheelDeflated }, { "Rudder", damages.rudder }, { "Brake", damages.brake }, { "Radar", damages.radar }
         };
         List<DamagesManager.DamageMask> available = AircraftsData.getDamagesAvailableForAircraft(Master.Aircraft);
-        foreach (string line in rolled)
+        // The same mask is often rolled more than once. The rolling is over and nothing below
+        // changes the aircraft, so checking each distinct mask once covers all of its repeats.
+        foreach (string mask in new HashSet<string>(rolled))
         {
-            string mask = line.Substring("Damage:".Length);
             Assert.Contains((DamagesManager.DamageMask)Enum.Parse(typeof(DamagesManager.DamageMask), mask), available);
             // Engine masks carry a 1-based number after "Engine"; for example, Engine3 must lower
             // the efficiency of goEngineManager[2].
@@ -287,9 +313,9 @@
         LevelScene level = Flying();
         level.Level.NextCameraView();
         // The wiper is added by hand under the cockpit. In clear weather it stays at 0°.
-        Wiper wiper = Add<Wiper>(level.Level.cockpit, "Wiper");
-        level.Run(1f);
-        Assert.Equal(0f, wiper.transform.localEulerAngles.y);
+        Transform wiper = Add<Wiper>(level.Level.cockpit, "Wiper").transform;
+        level.Run(1f);
+        Assert.Equal(0f, wiper.localEulerAngles.y);
         RW_Weather rain = RW_WeatherSet.instance.currentWeather.Clone();
         rain.WeatherType = RW_WeatherType.Rain;
         RW_WeatherSet.instance.LoadWeather(rain, false);
@@ -299,7 +325,7 @@
         for (int i = 0; i < 60; i++)
         {
             level.Run(0.05f);
-            widest = Mathf.Max(widest, Mathf.Abs(Mathf.DeltaAngle(0f, wiper.transform.localEulerAngles.y)));
+            widest = Mathf.Max(widest, Mathf.Abs(Mathf.DeltaAngle(0f, wiper.localEulerAngles.y)));
         }
         Assert.InRange(widest, 55f, 60f);
     }
@@ -510,7 +536,10 @@
         Add<EllipsoidParticleEmitter>(aircraft.goWheelFront, "Smoke").emit = false;
         aircraft.goWheelFront.AddComponent<WheelSmoke>();
         Controls.Potenza = 1f;
-        Assert.True(level.RunUntil(() => aircraft.goWheelFront.GetComponentInChildren<ParticleEmitter>().emit, 5f));
+        // The emitter is found once, ahead of the wait, because the condition is evaluated over
+        // and over while the aircraft rolls.
+        ParticleEmitter smoke = aircraft.goWheelFront.GetComponentInChildren<ParticleEmitter>();
+        Assert.True(level.RunUntil(() => smoke.emit, 5f));
 
         RW_Weather rain = RW_WeatherSet.instance.currentWeather.Clone();
         rain.WeatherType = RW_WeatherType.Rain;
